BlendBuffer cannot be trusted to replay what was put into it. A snapshot that arrives late goes to the front as if it were the newest, and the only reaction is a "State inconsistent" log line. Stored arrays are also shared with callers, so writing to one rewrites history.

Snapshots should sit in time order whatever order they arrive in, making that log line unnecessary, and one older than everything in a full buffer should be ignored. Stored values should change only through the buffer. Callers whose clock restarts need to empty it by calling clear().

The purpose of this class is to answer one question: what were the weights at time T. That answer depends on two things, the order of the slots and the contents of the arrays in them. At present addState guarantees neither, and I want both to hold by construction, so that reading never has to wonder about them.

Order first. addState shifts every slot back by one and writes the incoming snapshot to index 0 without looking at its timestamp. Afterwards it walks the filled slots and logs "State inconsistent" wherever a slot is older than the one behind it, but it leaves them as they are. The search in setBufferedState takes the first slot whose timestamp is at or before the requested time, and that is only the right slot if timestamps fall as the index rises. So the code detects the broken precondition and then carries on relying on it.

A small example shows the cost. Take one weight, with 10 at time 1.0, 30 at time 1.5, and then 20 at time 1.25 arriving late. The front slot now holds 1.25. A read at 1.375 counts as being at or after the newest timestamp and returns 20, although a snapshot at 1.5 is sitting right behind it and the blend should be 25. A read at 1.5 also returns 20 instead of 30. The face jumps back because of a snapshot that should only have refined the past.

Contents second. addState stores the reference it is given, and the newest-state branch of setBufferedState assigns that same reference to the caller's values. The blending branch writes its result into values element by element. Put together, a caller who keeps one array across frames receives a stored array on one frame and has the buffer blend into it on a later one.

Again with one weight: 10 is added at time 1.0 and read at 1.0, so the caller now holds the stored array. Then 30 is added at 1.5. A read at 1.25 has t = 0.5 and gives 20, which is correct, but that 20 is written into the snapshot for 1.0. Repeating the very same read blends from 20 to 30 and gives 25. Reading is supposed to be harmless, and here it drags the older snapshot towards the newer one. The same sharing hurts on the way in: a caller that fills one scratch array and passes it to addState each time ends up with several slots all showing the latest weights.

For the order, I look for the right position before shifting anything. Starting at the newest slot, I step past every filled slot with a strictly later timestamp, and only the slots from that position on move back. I considered keeping the push to the front and sorting afterwards, which would sit neatly where the logging loop is now, but every other slot is already sorted when a snapshot comes in, so one insertion is enough. Snapshots arriving in order stop at index 0 straight away and shift exactly as they do today. Once the order is guaranteed the consistency loop can never fire, so it goes, along with its message.

The comparison is strict on purpose. With two equal timestamps, the later arrival goes in front of the earlier one, which is what pushing to the front does now. The interpolation already copes with such a pair, because t stays 0 unless length is above 0.0001.

The awkward case is a full buffer and a snapshot older than all 20 slots. The position found is then one past the last slot, and there is nowhere to put it without evicting something more recent, so I return without storing it. A late snapshot that is newer than the oldest slot still goes in and pushes that oldest one out. In a buffer that is not yet full, even the oldest arrival is kept, at the end of the filled part.

That rule has a consequence I don't want to hide. If a caller's clock starts again from zero, the new snapshots look ancient, and a full buffer would ignore them all. Today they would land at the front, with log noise but some visible effect. Guessing a restart from a timestamp alone would mean one very late snapshot could wipe good history, so I prefer an explicit clear(). It sets the count and every timestamp to zero and blanks the arrays that exist, so old weights don't linger until the next snapshot. Whether any caller restarts its clock on a live buffer still has to be checked; one that does needs to call clear() at that point.

For the contents, copying on the way in and on the way out are both needed. Copying only in addState would protect against scratch arrays but still hand the stored array out in the newest-state branch; copying only on the way out would leave the incoming reference shared. One small private helper serves both directions: it copies a source into a target array, allocates when the target is missing or has a different length, and passes null through. That last part matters because a buffer built with the plain constructor has no arrays before its first snapshot, and a read from it hands back null today; I keep that.

Copying sounds like extra garbage every frame, but the buffer can recycle. The array in the last slot is the one about to fall out, so I take it before shifting and use it as the target for the new snapshot. Every slot keeps an array of its own, and none appears twice. This also gives the arrays allocated by Size a real purpose: today each addState replaces one with the caller's array, whereas with matching lengths they go round and round without further allocation. The comment on Size has to say so.

On the reading side there is one difference a caller can notice. When values already has the right length, the newest state is now written into that array rather than the reference being swapped. The blending branch has always written in place, so the two branches now behave alike. If the length differs, the caller still receives an array of the snapshot's length, only it is a copy. The blend arithmetic itself needs no change; its comments can simply state the two guarantees it now rests on.

With the new lines the late example is stored as 1.5, 1.25, 1.0. The read at 1.375 picks the slot at 1.25 and its newer neighbour at 1.5, gets t = 0.5 and returns 25, and the read at 1.5 returns 30. In the sharing example the two reads at 1.25 both return 20, because the snapshot for 1.0 still contains 10.

Tests should pin down both examples with those values, plus changing an array after passing it to addState and changing one received from a read, neither of which may affect later reads. I would also cover equal timestamps, a late snapshot in a partly filled buffer, one older than all 20 in a full buffer, one that lands in the middle of a full buffer and evicts only the oldest, and clear() followed by snapshots with smaller timestamps. Finally, a read into an array of a different length at the newest time should still come back with the snapshot's length.

@@ -1,8 +1,10 @@
 /*
  * Keeps up to 20 timestamped snapshots of float arrays, newest at index 0 and older ones behind
- * it, and reads them back at a requested time. addState pushes each snapshot in at the front.
- * setBufferedState reads the snapshots at that time: before the newest one it blends between the
- * two snapshots around it, otherwise it hands back the newest array. The two static helpers read
+ * it, and reads them back at a requested time. addState files each snapshot by its timestamp, so
+ * late arrivals end up in the right place. setBufferedState reads the snapshots at that time:
+ * before the newest one it blends between the two snapshots around it, otherwise it gives the
+ * newest values. The buffer owns its arrays: values are copied in and copied out, never shared
+ * with the caller. clear empties the buffer for a fresh start. The two static helpers read
  * and write SkinnedMeshRenderer blend-shape weights as arrays of the same shape, so a renderer's
  * weights can be buffered and applied again.
  */
@@ -30,7 +32,8 @@
     }
     /// <summary>
     /// Replaces the array made by the constructor and gives every slot a value array of length n.
-    /// addState later swaps in the caller's own arrays.
+    /// addState copies snapshots into these arrays and reuses them, so no further arrays are
+    /// allocated as long as every snapshot has length n.
     /// </summary>
     public static BlendBuffer Size(int n)
     {
@@ -43,32 +46,62 @@
         return buffer;
 
     }
-    public void addState(double timestamp, float[] values) //Adds a new snapshot to the buffer
-    {
-        //Shift back the buffer
-        for (int i = m_BufferedState.Length - 1; i >= 1; i--)
-        {
-            // Shifting toward the end drops slot 19, the oldest, so index 0 always holds the
-            // latest snapshot added.
+    /// <summary>
+    /// Empties the buffer but keeps its value arrays for reuse. Call this when the clock behind
+    /// the timestamps starts over, because addState ignores snapshots that are older than
+    /// everything in a full buffer.
+    /// </summary>
+    public void clear()
+    {
+        for (int i = 0; i < m_BufferedState.Length; i++)
+        {
+            m_BufferedState[i].timestamp = 0;
+
+            // Slots that were never filled have no array unless the buffer was made by Size.
+            float[] stored = m_BufferedState[i].values;
+            if (stored != null)
+                System.Array.Clear(stored, 0, stored.Length);
+        }
+        m_TimestampCount = 0;
+    }
+
+    /// <summary>
+    /// Adds a copy of values to the buffer, at the place its timestamp belongs. A snapshot older
+    /// than everything in a full buffer is ignored.
+    /// </summary>
+    public void addState(double timestamp, float[] values)
+    {
+        //Find the slot this snapshot belongs in
+        // Steps past every snapshot that is newer, so timestamps never rise with the index. With
+        // equal timestamps the latest arrival goes in front.
+        int index = 0;
+        while (index < m_TimestampCount && m_BufferedState[index].timestamp > timestamp)
+        {
+            index++;
+        }
+
+        // All 20 slots hold newer snapshots, so there is no room for this one.
+        if (index == m_BufferedState.Length)
+        {
+            return;
+        }
+
+        // The last slot is about to be dropped or overwritten, so its array can take the new
+        // values. This way no two slots ever share an array.
+        float[] recycled = m_BufferedState[m_BufferedState.Length - 1].values;
+
+        //Shift back the older part of the buffer
+        for (int i = m_BufferedState.Length - 1; i > index; i--)
+        {
             m_BufferedState[i] = m_BufferedState[i - 1];
         }
 
         State state;
         state.timestamp = timestamp;
-        state.values = values;
-        m_BufferedState[0] = state;
+        state.values = copyValues(values, recycled);
+        m_BufferedState[index] = state;
         // The count stops at 20, matching how many slots hold real data.
         m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
-
-        // Only logs when a slot is older than the slot behind it. The order is not corrected, and
-        // the search below relies on timestamps falling as the index rises.
-        for (int i = 0; i < m_TimestampCount - 1; i++)
-        {
-            if (m_BufferedState[i].timestamp < m_BufferedState[i + 1].timestamp)
-            {
-                Debug.Log("State inconsistent");
-            }
-        }
     }
 
     public void setBufferedState(double interpolationTime, ref float[] values)
@@ -82,7 +115,8 @@
                 //Find the state closes to the interpolation time           
                 if (m_BufferedState[i].timestamp <= interpolationTime || i == m_TimestampCount - 1)
                 {
-                    // rhs is the newer neighbour of lhs. When only one snapshot exists both are
+                    // rhs is the neighbour in front of lhs, and addState keeps the slots in time
+                    // order, so it is never the older one. When only one snapshot exists both are
                     // the same slot, so length is 0 and t stays 0.
                     State rhs = m_BufferedState[Mathf.Max(i - 1, 0)];
                     State lhs = m_BufferedState[i];
@@ -97,7 +131,8 @@
                     if (length > 0.0001)
                         t = (float)((interpolationTime - lhs.timestamp) / length);
 
-                    // Each buffered array must be at least as long as the caller's values.
+                    // Each buffered array must be at least as long as the caller's values. The
+                    // caller never holds a buffered array, so this leaves the snapshots intact.
                     for (int j = 0; j < values.Length; j++)
                     {
                         values[j] = Mathf.Lerp(lhs.values[j], rhs.values[j], t);
@@ -114,12 +149,28 @@
             //interpolation time at or after the newest buffered timestamp. Uses newest available state
             State state = m_BufferedState[0];
 
-            // Hands the caller the buffered array itself, not a copy, so later writes through
-            // values change the stored snapshot.
-            values = state.values;
-
-        }
-
+            // Fills the caller's array when its length fits and replaces it with a new one
+            // otherwise. Either way the stored snapshot stays private to the buffer.
+            values = copyValues(state.values, values);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Copies source into target and returns target. Returns a new array instead when target is
+    /// missing or has another length, and null when there is no source.
+    /// </summary>
+    static float[] copyValues(float[] source, float[] target)
+    {
+        if (source == null)
+            return null;
+
+        if (target == null || target.Length != source.Length)
+            target = new float[source.Length];
+
+        System.Array.Copy(source, target, source.Length);
+        return target;
     }
 
     static public void setBlendShapes(SkinnedMeshRenderer skinnedMesh, float[] shapes)
